The tournament tree only follows its horizontal scrollbar while the mouse button is down. If the view glides on after a release, or the bar moves with no press at all, the modules and the root keep the layout of the last held frame, and the next press makes the tree jump. A freshly opened tree also gets no scroll position until the first press. The tree should match the scrollbar at all times, including right after it is created and after a glide has ended. Behaviour while the button is held should stay as it is.

The tree has two consumers of the scroll position. Every module that passes through WasBorn subscribes its ListenToScroll to ScrollListeners, and the root module gets an iteration computed from the same scrollbar value. Both are fed from ScrollChanged, and in this class the thing that drives ScrollChanged is Update, whose condition is that mouse button 0 is down and motherModule is set.

That condition asks the wrong question. Whether a button is held says something about the user's finger, not about whether the bar has moved. The two agree during a drag and part ways as soon as the finger lifts. NGUI scroll views can carry momentum after a release and can react to a scroll wheel; whether this prefab has either switched on has to be checked in the editor, but nothing in Update would cope with it if it does. The bar moves on and the tree does not hear about it.

Take a tournament where maxLength is 8, the example the comment in ScrollChanged uses. The user drags to 0.9, lets go, and the view glides to 1. Under the present lines the last value sent is the one from the last held frame, about 0.9, so the root stays at the iteration for 0.9 while the bar stands at 1, where the iteration should be 0.125. The next press anywhere sends 1 and the layout snaps. With the new condition, the first Update that finds the bar away from 0.9 sends the new value, and so on along the glide until the root ends at 0.125 or within a hair of it.

The second gap is at the start. GenerateModules spawns the root, initialises it and repositions the grid, but sends no scroll value. With the bar at 0 the root should be at iteration 8, yet SetIteration is not called from here until someone presses the button. Unless the module's own Init happens to lay itself out exactly as SetIteration(8) would, which I doubt is guaranteed, the first press visibly changes the tree even though nothing has been scrolled.

So I want the trigger to be the state of the bar itself. I remember the value that went out last and send again when the bar differs from it. The comparison is against the last sent value and not against the previous frame's value, because a glide that is dying out can move less per frame than any sensible tolerance. Measured frame by frame, those small steps would each be ignored and the tree would stop short; measured from the last send, they add up and get through.

A tolerance is still worth having, since changing the root's iteration may well change the size of the content, and the scroll view may then recompute the bar by a tiny amount. With exact comparison such float noise could keep the sends going for no visible gain. I settle on 0.0001 of the bar. If Sinerp is the sine ease its name suggests, the steepest stretch for a root going from 8 to 0.125 changes by about 12.4 per unit of scroll, so the iteration at rest is off by roughly 0.001 at worst. Any larger feedback between layout and bar is already possible during a drag, but it could now go on after the release, so that is the one thing to watch on a real tree.

Comparing values does not solve the opening case alone. The remembered value starts at 0, and so, most likely, does the bar, so a new tree would look up to date without having received anything. I could start the remembered value at something impossible such as -1, but that only works for the first batch of modules: one that subscribes later, while the bar rests, would miss out in the same way. A flag saying that somebody is still waiting for a value expresses the need directly. WasBorn raises it for each new subscriber, and GenerateModules raises it for the root, which takes its iteration by a direct call and should not depend on also being reported through WasBorn.

I prefer the flag to calling ListenToScroll from within WasBorn. WasBorn is handed to the root's Init as a callback, so a module probably reports itself while it is still being set up, and pushing a position into it at that moment is asking for order problems. Waiting for the next Update lets GenerateModules finish its grid layout first. If the bar shifts afterwards because the content has grown, the comparison catches that as well.

The alternative the code hints at is to hook ScrollChanged up to the scrollbar's own change notification. It is public and takes no arguments, so it may even be wired that way in a prefab already. I leave it public with the same signature for that reason, and it still sends unconditionally when called. Relying on the notification alone would move the fix into scene data, would not serve modules born while the bar is at rest, and could arrive before motherModule exists, which ScrollChanged does not tolerate. Polling one float per frame is cheap, and Update already holds the check that the tree exists.

I keep the held button as a reason to send. It looks redundant once the bar is compared, but today the modules receive the value in every held frame, moved or not, and a ListenToScroll that eases towards its target a little on each call would depend on that. Dropping those repeats would be a separate decision that needs a look at the module class.

Inside the send, the value is read once and handed to both the listeners and the root. At present the bar is read a second time for the root, so a listener that disturbs the bar could leave modules and root with different positions. With one reading they agree, and the next Update picks up any disturbance. The order stays listeners first, root second. The remembered value and the flag are settled before anyone is notified, because a module created in response to a send raises the flag again, and clearing it afterwards would swallow that request.

For anyone opening the screen nothing changes in how it is used: the tournament menu opens it and calls Init with the first tournament from the response, and that remains enough. What is noticeable is that the tree takes its scrolled layout shortly after it appears and that the modules can receive values with no button down. The comment at the top of the class describes sending only while the mouse is held, so it has to be brought in line.

A play mode test should pin down four things. After generation, with no input, each module receives one value and the root gets the iteration for the current bar, 8 for the bar at 0 in the example. Moving the bar from 0.9 to 1 without a press ends with 1 at the listeners and 0.125 at the root. A bar at rest with no button down produces no further sends. And a module reported through WasBorn while the bar rests at 0.5 receives 0.5 on the following Update.

@@ -3,8 +3,10 @@
  * tournament's brackets, collects one appearance per distinct fighter id and preloads their icons.
  * OnResoursesLoaded then passes the brackets to the tournament builder, which calls
  * GenerateModules to spawn the root module. Every module reported through WasBorn subscribes to
- * scroll updates. While the mouse is held, the scrollbar value is sent to those modules and to the
- * root's iteration.
+ * scroll updates. The scrollbar value is sent to those modules and to the root's iteration while
+ * the mouse is held, whenever the bar has moved since the last send, and once after modules have
+ * been created. This keeps the tree in step with the bar when the view glides on after a release
+ * or is moved without a press.
  */
 using Common.Helpers;
 using Common.Operations.CustomOperations;
@@ -24,6 +26,10 @@
 
     public event TournamentScrollEventHandler ScrollListeners;
 
+    // How far the scrollbar (0 to 1) has to be from the last sent value to count as moved. Keeps
+    // float noise from a relayout of the tree from causing endless sends.
+    private const float ScrollTolerance = 0.0001f;
+
     [SerializeField]
     private GameObject midModulePrefab;
 
@@ -40,6 +46,13 @@
     private List<TournamentBracketDTO> brackets;
 
     private float maxLength;
+
+    // Scrollbar value that the modules and the root received last.
+    private float lastSentScroll;
+
+    // True while there are modules that have not received a scroll value yet. The next Update then
+    // sends one even if the scrollbar has not moved.
+    private bool scrollSendPending;
 
     public void Init(TournamentDTO _dto)
     {
@@ -90,22 +103,56 @@
         // Grid cells take the root module's width before the grid is laid out again.
         tierGrid.cellWidth = motherModule.GetWidth();
         tierGrid.Reposition();
+        // The root gets its iteration directly and not through ScrollListeners, so it asks for its
+        // first value here. Without it the tree would keep its unscrolled layout until a press.
+        scrollSendPending = true;
     }
 
     private void WasBorn(Tournament_ModuleDisplay module)
     {
         ScrollListeners += module.ListenToScroll;
         module.SetDeselectAction(DeselectAll);
+        // The module may still be in the middle of its Init, so the value follows in the next Update
+        // instead of being sent from here.
+        scrollSendPending = true;
     }
 
+    // Sends the current scrollbar value to all modules and the root, whether it has moved or not.
     public void ScrollChanged()
     {
+        SendScroll(scrollView.horizontalScrollBar.value);
+    }
+
+    private void SendScroll(float scroll)
+    {
+        // Both are set before anyone is notified: a module born during the send raises the flag
+        // again and must not have its request cleared afterwards.
+        lastSentScroll = scroll;
+        scrollSendPending = false;
+
         if (ScrollListeners != null)
         {
-            ScrollListeners(this.scrollView.horizontalScrollBar.value);
+            ScrollListeners(scroll);
         }
         // Sinerp moves from maxLength at scroll 0 to 0.125 at scroll 1, e.g. from 8 down to 0.125.
-        motherModule.SetIteration(Mathfx.Sinerp(maxLength, .125f, scrollView.horizontalScrollBar.value));
+        motherModule.SetIteration(Mathfx.Sinerp(maxLength, .125f, scroll));
+    }
+
+    private bool IsScrollSendDue()
+    {
+        if (scrollSendPending)
+        {
+            return true;
+        }
+        // While the mouse is held the value goes out every frame, moved or not.
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        // Compared with the last sent value and not with the last frame, so that the tiny steps at
+        // the end of a glide add up instead of being ignored one by one.
+        float distance = Mathf.Abs(scrollView.horizontalScrollBar.value - lastSentScroll);
+        return distance > ScrollTolerance;
     }
 
     private void DeselectAll()
@@ -117,8 +164,10 @@
     {
         // motherModule stays null until GenerateModules runs, so no scroll updates go out before
         // the tree exists.
-        if (Input.GetMouseButton(0) && motherModule != null)
+        if (motherModule != null && IsScrollSendDue())
+        {
             ScrollChanged();
+        }
     }
 
     void LoadGymAndOpenMain()
